A tooltip can only show one key glyph. When its text has several lines that each carry a key prompt, only the first prompt is handled: later lines show the first line's key picture followed by a raw art file name and stray control characters. If the first prompt's art is missing, the later ones come out raw as well. Each line of a tooltip should be able to show its own key picture, falling back to the key's name as text when that picture cannot be used. Tooltips with a single prompt must look as they do now.

The glyph state of this panel is one field, `_glyphFile`, shared by every row. `SetText` hands the whole text to `TakeGlyph` and only then splits the result on newlines, so exactly one chip is ever recognised. Everything after that chip goes back as `tail` without being looked at again. For one command and one key that is enough, but a tooltip that lists two commands on two lines cannot work.

The failure is worse than a missing picture. `_Draw` decides row by row whether to draw a glyph, by looking for `GlyphSeparator` in the row, and then asks `Glyph(fontPx)` for the shared file. An unprocessed second chip still contains separators, so its row passes that test and gets the first chip's art. The rest of the row, with the file name, the `GlyphTail` character, the key name and the closing separator, is then passed on as ordinary text.

Take a text whose first line is "Solo" with a chip for `a.png` and key `V`, and whose second line is "Pause" with a chip for `b.png` and key `Space`, both files loadable. Today the first row is right, while the second row draws "Pause", the picture from `a.png`, and then `b.png`, the control character and `Space`. `ShownText` carries the same raw remainder. With the new lines the first row keeps `a.png`, the second draws "Pause" with `b.png`, and `ShownText` reads "Solo", a newline, "Pause".

If `a.png` cannot be loaded, the present fallback turns the first line into "Solo : V", clears `_glyphFile`, and returns the second chip untouched, so the second row is drawn as plain text with its markers in it, even though `b.png` is fine. I want the lines to be independent: "Solo : V" on top, and "Pause" with its own picture below.

The natural unit is the source line, so I split first and let `TakeGlyph` work on one line at a time, reporting through a `ref` argument which file that line draws. `_lines` then stores each laid-out row together with that file, and both measuring and drawing ask `Glyph` for that specific file. A line that wraps gives the same file to all its rows, and the existing separator test still picks the row where the picture belongs. Keeping the pair in one list is safer than a second list that has to stay in step with the first.

I considered allowing any number of pictures within one row. The drawing and measuring calls used here, `TextWithGlyph` and `TextWithGlyphWidth`, take a text before, one glyph and a text after, so that would mean new layout code. I stay at one picture per line. `TakeGlyph` does go on through the remainder of a line, though, and any further complete chip becomes the "label : key" form already used for missing art. The reader sees a usable key name and no markers. If the first chip on a line has no art, the next one on that line may still take the picture.

Two public properties need a clear meaning. `GlyphName` holds one name, and the tooltip layer reads it as a single value to build a short `glyph=` field, so I leave its type alone and define it as the name of the first glyph actually drawn. For one prompt nothing changes. In the missing-art example above it becomes `Space`, where today it is null. `ShownText` is built up piece by piece in reading order, with the newlines put back between lines, so for text without any chip it equals the input.

Splitting first has one cost: a chip whose file or key name contained a newline is recognised today and would no longer be. Neither is a sensible place for a line break, so probably nothing relies on it, but I state the rule in the comment. In the other direction, an unmatched separator on one line no longer keeps a proper chip on a later line from being found, because the search never leaves its line.

`SetText` has to reset `GlyphName` and `ShownText` itself, since `TakeGlyph` now runs several times per call and only adds to them. Without that, a reused panel would keep the previous tooltip's key. The signature of `SetText` stays, and so does `Text`, which the layer compares against to notice live changes. The availability probe still uses the body text size.

Tests should pin the two-line example with both files present, the same with the first file missing, and two chips on one line, where the second must read as text. A single chip should give the same `GlyphName`, `ShownText` and `Size` as before. A second `SetText` call with plain text must leave `GlyphName` null and `ShownText` equal to the input. A line long enough to wrap, with its chip at the end, is worth checking by eye, because the picture must appear on the last row only.

@@ -7,8 +7,8 @@
 
 namespace Pelbenia.Game.Ui.Components;
 
-/// A hover panel: a caption, optionally with a title line and an inline key glyph,
-/// wrapped to a maximum width. Text is a plain string, not BBCode; build control
+/// A hover panel: a caption, optionally with a title line and an inline key glyph per
+/// line, wrapped to a maximum width. Text is a plain string, not BBCode; build control
 /// prompts with <see cref="ControlText"/>.
 public partial class UiTooltip : UiControl
 {
@@ -112,15 +112,15 @@
         return parts.Label + " : " + key;
     }
 
-    /// The key name of the glyph this tooltip draws, or null when it is text-only.
-    /// Set by <see cref="SetText"/>.
+    /// The key name of the first glyph this tooltip draws, or null when it is
+    /// text-only. Set by <see cref="SetText"/>.
     public string GlyphName { get; private set; }
 
     /// The tooltip's own text, as handed to <see cref="SetText"/>.
     public string Text { get; private set; } = "";
 
-    /// The text as read: without the glyph chip when the glyph is drawn, or with the
-    /// key name as text when the glyph falls back.
+    /// The text as read: without the chip of each glyph that is drawn, and with the
+    /// key name as text for each glyph that falls back.
     public string ShownText { get; private set; } = "";
 
     public override void _Draw()
@@ -141,11 +141,11 @@
             var font = title ? UiFonts.Title : UiFonts.Body;
             var fontPx = draw.FontPx(title ? TitleSize : TextSize);
             var color = UiStyle.Color(title ? UiColorRole.TitleText : UiColorRole.BodyText);
-            var line = _lines[l];
+            var (line, file) = _lines[l];
             var split = line.IndexOf(GlyphSeparator);
             // A separator with no loadable glyph falls back to drawing the whole line as plain
             // text.
-            var glyph = split >= 0 ? Glyph(fontPx) : null;
+            var glyph = split >= 0 ? Glyph(file, fontPx) : null;
             if (glyph != null)
                 draw.TextWithGlyph(row, line[..split], glyph,
                     line[(split + 1)..], font, fontPx, color, HorizontalAlignment.Center);
@@ -154,15 +154,16 @@
         }
     }
 
-    readonly List<string> _lines = new();
+    /// The laid-out rows, each with the glyph art file of the source line it was
+    /// wrapped from, or null when that line draws no glyph.
+    readonly List<(string text, string file)> _lines = new();
     bool _title;
     float _lineHeight;
     float _titleHeight;
-    string _glyphFile;
     int _titleLines;
 
-    Texture2D Glyph(int px) =>
-        _glyphFile != null ? UiDraw.InlineGlyphTexture(_glyphFile, px) : null;
+    static Texture2D Glyph(string file, int px) =>
+        file != null ? UiDraw.InlineGlyphTexture(file, px) : null;
 
     /// Sets the text and sizes the panel to it, wrapping words at
     /// <see cref="MaxTextWidth"/>. `title` makes the first line a heading; `scale` is
@@ -175,11 +176,17 @@
         _lines.Clear();
         if (scale <= 0) scale = 1;
         float width = 0;
-        // The glyph is taken out before splitting, so only one chip per tooltip is drawn; newlines
-        // inside the chip would break that.
-        var lines = TakeGlyph(text, scale).Split('\n');
+        GlyphName = null;
+        ShownText = "";
+        // Chips are taken out line by line, so each source line can draw one glyph of its own; a
+        // chip has to sit within a single line.
+        var lines = text.Split('\n');
         for (var r = 0; r < lines.Length; r++)
         {
+            string file = null;
+            // TakeGlyph appends to ShownText, so the line breaks are put back here.
+            if (r > 0) ShownText += "\n";
+            lines[r] = TakeGlyph(lines[r], scale, ref file);
             var isTitle = title && r == 0;
             var font = isTitle ? UiFonts.Title : UiFonts.Body;
             // Fonts are measured at the scaled pixel size and divided back by scale, so layout
@@ -190,7 +197,7 @@
                 var at = s.IndexOf(GlyphSeparator);
                 return (at < 0 ? UiFonts.Width(font, s, px, isTitle)
                               : UiDraw.TextWithGlyphWidth(s[..at], s[(at + 1)..],
-                                                                font, px, Glyph(px))) / scale;
+                                                                font, px, Glyph(file, px))) / scale;
             }
             var current = "";
             foreach (var word in lines[r].Split(' '))
@@ -200,13 +207,13 @@
                 // overflows instead of looping forever.
                 if (current.Length > 0 && Measure(candidate) > MaxTextWidth)
                 {
-                    _lines.Add(current);
+                    _lines.Add((current, file));
                     width = MathF.Max(width, Measure(current));
                     current = word;
                 }
                 else current = candidate;
             }
-            _lines.Add(current);
+            _lines.Add((current, file));
             width = MathF.Max(width, Measure(current));
             // Every wrapped line of the first source line counts as title, so a long heading stays
             // a heading across rows.
@@ -222,15 +229,14 @@
         QueueRedraw();
     }
 
-    /// Takes a <see cref="GlyphSeparator"/>-delimited glyph chip out of `text`. When
-    /// the chip's art is available, the chip is reduced to a single
-    /// <see cref="GlyphSeparator"/>, where the glyph is drawn, and
-    /// <see cref="GlyphName"/> records the key name; otherwise the chip falls back to
-    /// `label : key` plain text and no glyph is drawn.
-    string TakeGlyph(string text, float scale)
-    {
-        _glyphFile = null;
-        GlyphName = null;
+    /// Takes the <see cref="GlyphSeparator"/>-delimited glyph chips out of `text`, one
+    /// source line or the rest of one. The first chip whose art is available is reduced
+    /// to a single <see cref="GlyphSeparator"/>, where the glyph is drawn, and its file
+    /// goes to `drawn`; every other chip falls back to `label : key` plain text.
+    /// Appends to <see cref="ShownText"/> and records the tooltip's first drawn key in
+    /// <see cref="GlyphName"/>.
+    string TakeGlyph(string text, float scale, ref string drawn)
+    {
         var open = text.IndexOf(GlyphSeparator);
         // The chip must close with a second separator; the tail marker is searched only between
         // the two separators, so a stray tail character elsewhere never opens a chip.
@@ -240,28 +246,28 @@
         // later drawn through the plain text path only if no glyph file is set.
         if (end < 0)
         {
-            ShownText = text;
+            ShownText += text;
             return text;
         }
         var file = text[(open + 1)..end];
         var name = text[(end + 1)..slash];
         var label = text[..open];
         var tail = text[(slash + 1)..];
-        _glyphFile = file;
         // Availability is probed at body text size, so a title line that holds the chip uses art
-        // already confirmed to load.
-        if (Glyph(Math.Max(1, (int)MathF.Round(TextSize * scale))) is null)
-        {
-            _glyphFile = null;
+        // already confirmed to load. A row has room for one glyph, so later chips become text.
+        if (drawn != null || Glyph(file, Math.Max(1, (int)MathF.Round(TextSize * scale))) is null)
+        {
             // Fallback keeps the same "label : key" form that PartsText uses when the art is
             // missing.
-            ShownText = label + " : " + name + tail;
-            return ShownText;
-        }
-        GlyphName = name;
-        ShownText = label + tail;
+            var plain = label + " : " + name;
+            ShownText += plain;
+            return plain + TakeGlyph(tail, scale, ref drawn);
+        }
+        drawn = file;
+        GlyphName ??= name;
+        ShownText += label;
         // The chip collapses to one separator so that layout and drawing split each line at the
         // same point: label before, rest after.
-        return label + GlyphSeparator + tail;
+        return label + GlyphSeparator + TakeGlyph(tail, scale, ref drawn);
     }
 }
